Loading and reading pages of keyboard access codes does far more work than eight two-byte codes need. Each single-slot change on the page write puts all eight slots into the payload again and rebuilds the message, so filling a page repeats both eight times. The page read goes over its slots twice and relies on a thrown exception to notice a short reply. Make both cheap, since syncing a device's codes goes through them page after page, and give callers who hold several codes a way to load them with one message build. Existing calls, sent bytes and parse results must stay as they are.

The cost sits mostly on the write side. AccessCode stores one value in _AccessCode, then loops over the whole array calling SetU16 for every slot, and finally calls Create. A caller filling a page slot by slot therefore pays for sixty-four SetU16 calls and eight Create calls, where eight and one would do. Only one of the eight slots can have changed in any given call, so after the first call seven of the writes repeat what the payload already holds.

The full loop does have a purpose, and I must not lose it. The constructor fills _AccessCode with 0xFFFF but never passes those values to SetU16. It is the first AccessCode call that carries the 0xFFFF of untouched slots into the payload. If I simply wrote the changed slot alone, a page with only slot 3 set would send whatever the payload starts with in the other seven, probably zeros, and that would be a different message to the device.

The obvious cure is to write the 0xFFFF values to the payload in the constructor. I decide against it because it changes a message on which only Page has been set: today its slots stay at the payload's initial content, and with that cure they would become 0xFFFF. Nobody may depend on such a message, but a performance change has no business altering it. Instead I keep a flag, _SlotsWritten, which is false until all eight slots have gone out once. The first change writes everything, and each later change writes only its own slot.

This relies on the payload surviving Create. CBaseMessage is where that is settled, so it should be checked there, but the present usage already points that way. Page writes offset 0 once, and AccessCode starts at offset 2 and never writes the page number again, so a caller who sets Page and then several codes would already lose the page number if Create cleared the payload. The slots should be as durable as those first two bytes.

Create itself has to stay in every AccessCode call. A caller may change one slot and send at once, and the doc comment promises a Create after each single-slot change. Deferring it until sending would need a hook in the base class, and skipping it when the value is unchanged would be wrong if Page has been set to something else in between. So the single-slot path can save SetU16 calls but not Create calls.

That leaves the eight builds per page, which only a different entry point can remove. I add AccessCodePage, which takes an array of up to eight values, puts them in slots 0 upwards and calls Create once. Slots beyond the last value keep what they hold, which for a fresh command is 0xFFFF, so a partly filled last page needs no padding by the caller. Null and more than eight values are rejected before anything is stored. Existing callers gain from the cheaper single-slot path without a change, and have to move to the new method to save the repeated builds.

Both methods share a small private helper, WriteSlots, which takes a first slot and a count and widens the range to the whole page while the flag is still false. It sets the flag only after the loop, so if SetU16 throws part way, the next change writes the full page again. In AccessCode the assignment to _AccessCode stays first, so an index outside 0 to 7 still throws there, before the payload or the flag is touched.

Take a fresh command with Page set to 2, then AccessCode(0, 0x1111) and AccessCode(1, 0x2222). Under the present lines each call makes eight SetU16 calls, sixteen in total, and the slots end as 0x1111, 0x2222 and six times 0xFFFF. Under the new lines the first call makes eight and the second makes one, nine in total, with the same slots. Filling all eight goes from sixty-four to fifteen, with eight builds either way. AccessCodePage with the same two values makes eight SetU16 calls and one Create.

On the read side, Parse first sets all eight slots to 0xFFFF and then overwrites them one at a time, reading RxData again for every code. For a full reply the first pass is pure waste. A short reply is detected by letting BitConverter.ToUInt16 throw, and an exception costs far more than the decoding around it. I read RxData once, work out how many whole codes follow the two-byte page number, copy them in a single block, and fill only the slots that are left.

System.Buffer.BlockCopy suits this because it moves raw bytes into the ushort array, which gives the host's byte order just as BitConverter does. Combining bytes by hand would fix the order to little-endian, a change in meaning that this work does not need. I keep the try and catch around the access, because whatever RxData raises today becomes a false result with every slot at 0xFFFF, and that should hold. The same array instance is filled in place, so a reference taken from the AccessCode property behaves as before.

A reply of seven bytes shows the edge. At present offsets 2 and 4 decode, offset 6 has only one byte left and throws, so slots 0 and 1 hold codes, slots 2 to 7 hold 0xFFFF and Parse returns false. With the new lines, five bytes after the page number make two whole codes, four bytes are copied, the remaining six slots are set to 0xFFFF and the result is false, without an exception. A reply of eighteen bytes or more gives eight codes and true. A null array or one of up to three bytes gives no codes and false. The comments that describe the refill and the throwing need to follow.

Tests should pin the payload rather than the speed: a single slot set on a fresh command sends 0xFFFF in the other seven, a second change leaves the first in place, and eight single calls produce the same bytes as one AccessCodePage call. A command with only Page set must produce the same bytes as today. For reading, I would cover replies of 18, 17, 7 and 2 bytes, and a short reply parsed after a full one by the same object, so that old codes cannot linger in the unread slots.

@@ -2,7 +2,7 @@
  * Count, page-read and page-write commands for keyboard access codes under the RECV433 message
  * ids. A page carries 8 two-byte codes after a 2-byte page number, so the write passes 18 to the
  * base constructor and the read reply is decoded from RxData offsets 2 to 17. Parse returns false
- * when base.Parse fails or when decoding throws.
+ * when base.Parse fails, when the reply is too short or when decoding throws.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,8 +45,8 @@
   public class xCmd_DeviceRecv433AccessGet : CBaseMessage
   {
     /// <summary>
-    /// Holds the last decoded page. Parse refills it with 0xFFFF before reading, so a short reply
-    /// leaves the unread slots at 0xFFFF.
+    /// Holds the last decoded page. Parse copies in the codes that the reply carries and sets only
+    /// the remaining slots to 0xFFFF, so a short reply leaves the unread slots at 0xFFFF.
     /// </summary>
     ushort[] _AccessCode = new ushort[8];
 
@@ -62,22 +62,27 @@
       if (!base.Parse())
         return false;
 
-      for (int i = 0; i < _AccessCode.Length; i++)
-        _AccessCode[i] = 0xFFFF;
-
+      // Num of whole codes after the page number
+      int count = 0;
       try
       {
-        for (int i = 0; i < _AccessCode.Length; i++ )
+        byte[] rx = RxData;
+        if (rx != null && rx.Length > 2)
         {
-          _AccessCode[i] = BitConverter.ToUInt16(RxData, 2 + (i * 2));
+          count = Math.Min((rx.Length - 2) / 2, _AccessCode.Length);
+          // Keeps the host byte order, as BitConverter does
+          System.Buffer.BlockCopy(rx, 2, _AccessCode, 0, count * 2);
         }
       }
       catch (Exception)
       {
-        return false;
+        count = 0;
       }
 
-      return true;
+      for (int i = count; i < _AccessCode.Length; i++)
+        _AccessCode[i] = 0xFFFF;
+
+      return count == _AccessCode.Length;
     }
 
     public ushort[] AccessCode { get { return _AccessCode; } }
@@ -87,11 +92,14 @@
   {
     ushort[] _AccessCode = new ushort[8];
 
+    // True once all slots are in the payload, so that a later change writes only its own slots.
+    bool _SlotsWritten = false;
+
     public xCmd_DeviceRecv433AccessSet()
       : base(18, (ushort)DalderioMessageId.CMD_DEVICE_RECV433_KEYBRD_ACCESS_CODE_PAGE_SET)
     {
-      // Unchanged slots go out as 0xFFFF because they are filled here and AccessCode writes every
-      // slot.
+      // Unchanged slots go out as 0xFFFF because they are filled here and the first change writes
+      // every slot.
       for (int i = 0; i < _AccessCode.Length; i++)
         _AccessCode[i] = 0xFFFF;
     }
@@ -100,16 +108,45 @@
 
     /// <summary>
     /// Throws for an index outside 0 to 7, and otherwise calls Create after each single-slot
-    /// change.
+    /// change. Use AccessCodePage to change several slots with one Create.
     /// </summary>
     public void AccessCode(int index, ushort value)
     {
       _AccessCode[index] = value;
-      for (int i = 0; i < _AccessCode.Length; i++ )
+      WriteSlots(index, 1);
+      Create();
+    }
+
+    /// <summary>
+    /// Sets the slots from 0 upwards and calls Create once. Slots past the last value keep what
+    /// they hold. Throws for null or for more than 8 values, with nothing changed.
+    /// </summary>
+    public void AccessCodePage(ushort[] values)
+    {
+      if (values == null)
+        throw new ArgumentNullException("values");
+      if (values.Length > _AccessCode.Length)
+        throw new ArgumentException("A page holds 8 access codes.", "values");
+
+      Array.Copy(values, _AccessCode, values.Length);
+      WriteSlots(0, values.Length);
+      Create();
+    }
+
+    // Writes the given slots to the payload, or every slot if that has not been done yet.
+    void WriteSlots(int first, int count)
+    {
+      if (!_SlotsWritten)
       {
-        SetU16(2 + (i*2), _AccessCode[i]);
+        first = 0;
+        count = _AccessCode.Length;
       }
-      Create();
+
+      for (int i = first; i < first + count; i++)
+      {
+        SetU16(2 + (i * 2), _AccessCode[i]);
+      }
+      _SlotsWritten = true;
     }
 
   }
